The mobilization list shows a name and two dates per row, so anyone who wants to know whether a record is in force has to compare those dates with the calendar for every row. Each row should say how it stands today: not yet started, in force and for how many days more, expired, without dates, or ending before it begins. This must hold after adding and editing, and must not go stale when the control is shown again on a later day. The delete question should also name the person and this state, so a record in force is not removed by mistake.

The grid is declared with three columns, "ФИО", "Начало" and "Окончание", and every row is filled with exactly those: the joined name parts and two dates turned into text by NullConvertor.DTtoSTR. Nothing relates the dates to the current day. The reader of the grid does that arithmetic alone, row by row, and a period that ends before it begins looks no different from a sound one.

What I want is a fourth column, "Состояние", worked out from Date_Begin and Date_End. It is derived data, so it belongs on the display side: storing it would mean a value that is wrong the next morning. The record object and its Update and Add calls therefore keep their present arguments, and only the text handed to the grid grows.

The obstacle is that the row is spelled out three times: once in the loading loop, once after an edit and once after an add. Extending each copy by hand would work today, but the state rule has several branches, and three places that must agree on it is how a grid starts to show one thing after loading and another after editing. So I build the column texts in one method, GetColumns, and let all three places call it. The order of the first three texts and the single spaces between name parts stay as they are, including the trailing space when the last part is empty.

The rule itself needs a decision about missing dates. The add action opens its form with DateTime.MinValue for both dates, so that value is already this control's sign for "no date", and I treat it the same way when judging a period. With neither date set there is nothing to judge, and the row says "Срок не задан". With only a start, the period is open-ended: once it has begun it is simply "Действует". With only an end, I take the period as already running until that day.

A period whose end precedes its start gets its own text, "Окончание раньше начала", and this is tested before the comparison with today. Otherwise such a record would be called planned or expired depending on the day, which hides the actual fault. I only report it. Whether frmEditMobilization refuses such dates itself still has to be checked, but records entered some other way could carry them regardless.

I count the last day as part of the period. A record ending today is in force and reads "Действует, последний день", and it becomes "Срок истек" tomorrow. All comparisons use the Date part, because a time of day left in a stored value would otherwise shift the boundary.

Take 10 March 2024 as today and a record running from 1 January to 15 March 2024. Under the present lines the row holds the name and the two dates and no more. Under the new ones it has a fourth text, "Действует, осталось 5 дн.". A record starting on 1 April 2024 and ending later gives "Начнется через 22 дн.", while one that ended on 9 March gives "Срок истек". I use the abbreviation "дн." so that the number needs no Russian plural forms.

The text depends on the date, so it can age while the program stays open overnight. InitData notes the day for which it fills the column, and when the control becomes visible again on a different day it loads the same subject once more. The cost is one extra load on the first showing of a new day, and the grid is refilled at that point, so the selected row may be reset. I accept that in exchange for a column that does not claim yesterday's state.

A timer firing at midnight would cover the remaining case, a control left on screen without ever being hidden. I leave it out: it would refill the grid under the user's hands, possibly while the edit form is open, and the gain is small. The add, edit and delete actions ask for today's date at the moment they run, so what they show is right even in that case.

The visibility hook has to be harmless early in the control's life. While the constructor runs, curSUBJECT is still null, and the condition requires a subject, so no load can start from there. After InitData receives null the subject is null again, and showing the control does nothing beyond the base behaviour. I call base.OnVisibleChanged first, so handlers attached to the event still run.

Deletion is where the state matters most. The present question is only "Вы действительно хотите удалить запись?", with Yes as the default button, and it says nothing about which record is meant. I keep that sentence, the caption, the buttons and the default, and put the person's name and the state text beneath it. There I trim the name, since a trailing space has no use in a message.

Another way would be to colour the rows or to offer a filter for records in force. Colouring needs a grid facility that I have no evidence of here, and a filter raises the awkward question of what happens when an edited record stops matching it. A text column uses only the FillData and SetWidth calls that the constructor already makes. The new column goes last, so the indexes of the two date columns, and the widths set for them, do not move.

For callers nothing changes in shape. The main control creates ucMobilization with its parameterless constructor, and a test locates it on a tab by type and by the name ucMobilization1; both keep working. A test that compares complete rows would see one more text at the end, which is exactly the outcome wanted.

Tests should pin the boundaries: a start tomorrow, a start today, an end today, an end yesterday, only one date set, no dates, and an end before the start. They should also check that a row has the same four texts after loading as after an edit that leaves the values alone. Since the rule takes the day as an argument, most of this could be checked with fixed dates if the methods are ever opened to the test project; through the grid, dates relative to DateTime.Today serve as well.

@@ -5,7 +5,9 @@
  * frmEditMobilization for add and edit, asks for confirmation before delete, saves through
  * objMobilization and then updates the matching grid row. The grid's changed event copies the
  * current record into the labels or blanks them. Add reads the ID of the subject stored by
- * InitData.
+ * InitData. The last grid column tells how the period of a record stands against the current day;
+ * it is worked out from the two dates and never stored. When the control is shown again on another
+ * day, the subject's records are loaded anew so that this column stays right.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,38 @@
         /// Set by SetEnable; only the edit action checks it, while add and delete do not.
         /// </summary>
         private bool bEdit = false;
+
+        /// <summary>
+        /// How the period of a record stands against a given day.
+        /// </summary>
+        private enum euPeriodState
+        {
+            /// <summary>
+            /// Neither the start nor the end is set.
+            /// </summary>
+            psNotSet,
+            /// <summary>
+            /// The end is earlier than the start.
+            /// </summary>
+            psWrong,
+            /// <summary>
+            /// The start is still ahead.
+            /// </summary>
+            psPlanned,
+            /// <summary>
+            /// The day lies within the period, its first and last days included.
+            /// </summary>
+            psActive,
+            /// <summary>
+            /// The end has passed.
+            /// </summary>
+            psFinished
+        }
+
+        /// <summary>
+        /// Day for which InitData last filled the state column.
+        /// </summary>
+        private DateTime dtStateDay = DateTime.MinValue;
 
         public ucMobilization()
         {
@@ -45,14 +79,16 @@
             lstStrax.ucDockMenu = System.Windows.Forms.DockStyle.Right;
             lstStrax.ucViewMenu = true;
 
-            // Declares three columns, each with a header and a field key, and starts with an empty
-            // record set.
+            // Declares four columns, each with a header and a field key, and starts with an empty
+            // record set. GetColumns supplies the texts in the same order.
             lstStrax.FillData(new xmlControl.recArray(), -1,
-                new string[] { "ФИО", "Начало", "Окончание" },
-                new string[] { "name1", "dtname2", "dtname3" });
-            // Sets columns 1 and 2, the two date columns, to a width of 120.
+                new string[] { "ФИО", "Начало", "Окончание", "Состояние" },
+                new string[] { "name1", "dtname2", "dtname3", "name4" });
+            // Sets columns 1 and 2, the two date columns, to a width of 120 and the state column
+            // to 180.
             lstStrax.SetWidth(120, 1);
             lstStrax.SetWidth(120, 2);
+            lstStrax.SetWidth(180, 3);
         }
 
         public void SetEnable(bool bEnable)
@@ -65,6 +101,8 @@
         public void InitData(objSUBJECT obj)
         {
             curSUBJECT = obj;
+            // One day is taken for the whole load, so all rows are judged alike.
+            dtStateDay = DateTime.Today;
 
             // With no subject, the grid is emptied and its menu hidden.
             if (obj != null)
@@ -75,14 +113,8 @@
 
                 foreach (objMobilization mob in curStraxArr)
                 {
-                    // Each row is keyed by the record ID and holds the name parts joined by
-                    // spaces, then both dates as text, with the record object as Tag. For example,
-                    // "Ivanov", "Petr" and an empty third part give "Ivanov Petr " with a trailing
-                    // space.
-                    aRec.Add(mob.ID,
-                        new string[] { mob.F_Subject + " " + mob.I_Subject + " " + mob.O_Subject,
-                        NullConvertor.DTtoSTR(mob.Date_Begin),
-                        NullConvertor.DTtoSTR(mob.Date_End) }, mob);
+                    // Each row is keyed by the record ID and carries the record object as Tag.
+                    aRec.Add(mob.ID, GetColumns(mob, dtStateDay), mob);
                 }
 
                 lstStrax.FillData(aRec, -1);
@@ -94,6 +126,95 @@
 
                 lstStrax.FillData(new xmlControl.recArray(), -1);
                 lstStrax.ucViewMenu = false;
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The state column is only right for the day it was filled on. When the control is
+            // shown again on another day, the same subject is loaded once more.
+            if (Visible && curSUBJECT != null && dtStateDay != DateTime.Today)
+            {
+                InitData(curSUBJECT);
+            }
+        }
+
+        /// <summary>
+        /// Joins the three name parts by spaces; an empty last part leaves a trailing space.
+        /// </summary>
+        private static string GetFIO(objMobilization mob)
+        {
+            return mob.F_Subject + " " + mob.I_Subject + " " + mob.O_Subject;
+        }
+
+        /// <summary>
+        /// Texts of one grid row, in the order of the columns declared in the constructor.
+        /// </summary>
+        private static string[] GetColumns(objMobilization mob, DateTime day)
+        {
+            return new string[] { GetFIO(mob),
+                NullConvertor.DTtoSTR(mob.Date_Begin),
+                NullConvertor.DTtoSTR(mob.Date_End),
+                GetStateText(mob, day) };
+        }
+
+        /// <summary>
+        /// Compares the period of the record with the given day. DateTime.MinValue means that a
+        /// date is not set, which leaves the period open on that side.
+        /// </summary>
+        private static euPeriodState GetState(objMobilization mob, DateTime day)
+        {
+            bool flgBegin = mob.Date_Begin != DateTime.MinValue;
+            bool flgEnd = mob.Date_End != DateTime.MinValue;
+
+            if (!flgBegin && !flgEnd)
+                return euPeriodState.psNotSet;
+
+            // Tested before the day is looked at, so that a wrong period is never reported as
+            // planned or finished.
+            if (flgBegin && flgEnd && mob.Date_End.Date < mob.Date_Begin.Date)
+                return euPeriodState.psWrong;
+
+            if (flgBegin && mob.Date_Begin.Date > day.Date)
+                return euPeriodState.psPlanned;
+
+            if (flgEnd && mob.Date_End.Date < day.Date)
+                return euPeriodState.psFinished;
+
+            return euPeriodState.psActive;
+        }
+
+        /// <summary>
+        /// State of the record on the given day as shown to the user.
+        /// </summary>
+        private static string GetStateText(objMobilization mob, DateTime day)
+        {
+            switch (GetState(mob, day))
+            {
+                case euPeriodState.psWrong:
+                    return "Окончание раньше начала";
+
+                case euPeriodState.psPlanned:
+                    return "Начнется через " + (mob.Date_Begin.Date - day.Date).Days.ToString() + " дн.";
+
+                case euPeriodState.psFinished:
+                    return "Срок истек";
+
+                case euPeriodState.psActive:
+                    // Without an end date there are no remaining days to count.
+                    if (mob.Date_End == DateTime.MinValue)
+                        return "Действует";
+
+                    int iDays = (mob.Date_End.Date - day.Date).Days;
+                    if (iDays == 0)
+                        return "Действует, последний день";
+
+                    return "Действует, осталось " + iDays.ToString() + " дн.";
+
+                default:
+                    return "Срок не задан";
             }
         }
 
@@ -120,7 +241,7 @@
                     if (ftEdit.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         // The record is updated first and the row is then rebuilt with the same
-                        // three columns as InitData, so the grid shows the saved values.
+                        // columns as InitData, so the grid shows the saved values and their state.
                         mobSel.Update(
                             ftEdit.MOB_F_SUBJECT,
                             ftEdit.MOB_I_SUBJECT,
@@ -132,9 +253,7 @@
                             ftEdit.MOB_DATE_STOP);
 
                         lstStrax.EditData(new alvaVel.recRecord(mobSel.ID,
-                            new string[] { mobSel.F_Subject + " " + mobSel.I_Subject + " " + mobSel.O_Subject,
-                            NullConvertor.DTtoSTR(mobSel.Date_Begin),
-                            NullConvertor.DTtoSTR(mobSel.Date_End) }, mobSel));
+                            GetColumns(mobSel, DateTime.Today), mobSel));
                     }
                 }
             }
@@ -158,9 +277,7 @@
                         ftEdit.MOB_DATE_STOP);
 
                     lstStrax.AddData(new alvaVel.recRecord(mobSel.ID,
-                        new string[] { mobSel.F_Subject + " " + mobSel.I_Subject + " " + mobSel.O_Subject,
-                            NullConvertor.DTtoSTR(mobSel.Date_Begin),
-                            NullConvertor.DTtoSTR(mobSel.Date_End) }, mobSel));
+                        GetColumns(mobSel, DateTime.Today), mobSel));
 
                     // Refreshes the detail labels from the grid's current row after the new row is
                     // added.
@@ -174,8 +291,15 @@
                 {
                     objMobilization mobSel = (lstStrax.Current.Tag as objMobilization);
 
+                    // The question names the person and the state of the record, so that one still
+                    // in force is not deleted unnoticed.
+                    string strQuestion = "Вы действительно хотите удалить запись?" +
+                        Environment.NewLine + Environment.NewLine +
+                        GetFIO(mobSel).Trim() + Environment.NewLine +
+                        GetStateText(mobSel, DateTime.Today);
+
                     // The dialog's default button is Yes, and only a Yes answer deletes.
-                    if (System.Windows.Forms.MessageBox.Show("Вы действительно хотите удалить запись?", "Внимание",
+                    if (System.Windows.Forms.MessageBox.Show(strQuestion, "Внимание",
                         System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
                         System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
                     {
